JointMapping exposes one int property per joint, but there is no way to reach a joint through its field name, such as "lknee_flexion". Tools that read joint names from text or configuration must either hard-code their own long name-to-property switch or use reflection, which also picks up the four dummy fields. I want to read and set a joint's mapped value by its field name. Unknown names, wrong-case names, null and the dummy fields should be reported as not found rather than throwing. The wire format must stay exactly as it is.

JointMapping is a flat protobuf-net contract. Every joint is an auto-property of type int, and each property's name matches the Name given in its ProtoMember attribute. The class summary says every field defaults to zero and that a zero is never written. The properties themselves are the only way in. A caller that holds the string "lknee_flexion", for example from a configuration file or from a list of joints driving a user interface, has no supported route to the matching property.

Today a caller has two options. The first is a hand-written switch that repeats all forty-five joint names, and each caller would keep its own copy. The second is reflection over the properties or their ProtoMember attributes. Reflection is slow. It depends on the serializer's attributes staying the way they are. It also finds dummy1 to dummy4, which sit at tags 1001 to 1004 and, by their names and tag range, are placeholders rather than joints. Neither option belongs in callers when this type already knows its own joints.

I want two public instance methods on JointMapping. One is a try-style getter that takes a joint name and returns the mapped int through an out parameter. The other is a try-style setter that takes a joint name and a value. Both return a bool that says whether the name was a known joint.

I chose the try pattern over an indexer that throws because name-driven callers are exactly the ones that meet bad names. A false return lets them skip or report the name without catching exceptions. A string indexer on a ProtoContract type would also be odd next to the generated properties, and could surprise anyone reading it.

Both directions share one private helper. It takes the name, a ref int and a write flag, and switches on the name. Each case is one line: if writing, assign the property from the value; otherwise copy the property into the value; then return true. The default case returns false. The forty-five names then appear once, in tag order, which makes it easy to check them against the properties they touch.

I looked at a static dictionary from name to getter and setter delegates. It needs System.Collections.Generic and Func and Action instances for every joint. It builds that table on first use, and it gives no real benefit over a string switch, which the compiler already turns into a hashed lookup. A joint enum would be a larger API and would put a second numbering next to the tag numbers that callers could confuse. I rejected reflection for the reasons above. A plain switch calls nothing outside the class and needs no new import.

Name matching is exact and ordinal, because that is how a C# string switch compares. "LKnee_Flexion" or a name with a trailing space is not found. I do not trim or fold case. The field names are lower-case identifiers that callers should pass through unchanged, and loose matching would hide typos in configuration. A null name also matches no case in a string switch, so it falls to default and returns false without a NullReferenceException. That suits a caller that passes along a possibly missing value.

The dummy fields are left out on purpose. The helper lists only the joint properties from lhip_flexion through head_lateral_flexion, skipping the four at tags 1001 to 1004, so "dummy1" returns false from both methods. I also note this in the existing comment on the dummy fields, so whoever reads that comment learns that the name lookup does not know them. If a dummy ever becomes a real joint, whoever renames it has to add it to the switch as well, and that comment is where they will look.

For the getter, I initialise the out value to 0 before calling the helper. On a miss the caller therefore sees 0 and false, which matches what an unset property holds. On a hit with an unset joint, the caller sees 0 and true. The getter cannot tell "set to zero" from "never set" any more than the property can, because zero is not written. I say so in its doc comment rather than pretend otherwise.

For the setter, I pass the value by ref into the same helper. The helper only reads it when writing, so the caller's argument is never changed. On a miss nothing is assigned, and every property keeps its value. I apply no range check. The properties accept any int today, including negatives, and adding a limit here would make the name path stricter than the property path. Storing 0 through the setter means that joint is again left off the wire, as with the property.

Two examples. Start with a fresh JointMapping and set lknee_flexion to 7 through the property. Today a caller holding "lknee_flexion" has nothing to call. With the new lines, the getter returns true with 7. Asking for "LKnee_Flexion" returns false with 0, and asking for "dummy2" returns false with 0. Next, call the setter with "neck_rotation" and 12. It returns true and neck_rotation reads 12 afterwards. Calling it with "neck_twist" and 12 returns false and leaves every property as it was.

None of this touches serialization. The new members are methods, not properties. They carry no ProtoMember attribute and do not match protobuf-net's ShouldSerialize or Specified naming patterns, so the contract and its tags stay the same. Existing code that builds segments with object initialisers, such as a HumanoidModel holding a Head and a Waist, is unaffected. The rest of JointMapping, including the extension object that keeps unknown tags, stays as it is.

Tests should cover every one of the forty-five names: set a distinct value through the setter, check it through both the getter and the matching property, and confirm that no other joint changed. They should check that null, the empty string, a wrong-case name, a name with surrounding spaces and each dummy name return false from both methods, that the getter then yields 0, and that the setter leaves all properties untouched. Finally, a value set by name should survive a serialize and deserialize round trip, and that test should confirm a zero set by name reads back as 0.

@@ -204,11 +204,36 @@
     /// <summary>
     /// A flat set of optional int fields, each defaulting to zero. A zero is not written, so a
     /// reader cannot tell an explicit zero from a missing field; both decode to 0.
+    /// Besides the properties, each joint can be read or set by its field name, for callers
+    /// that take joint names from text such as configuration. The dummy fields are not joints
+    /// and cannot be reached that way.
     /// </summary>
     [ProtoContract(Name = @"JointMapping")]
     [global::System.Serializable]
     public class JointMapping : IExtensible
     {
+        /// <summary>
+        /// Reads the value mapped to a joint by its field name, for example "lknee_flexion". The
+        /// name must match exactly, including case. Returns false and sets index to 0 for a null
+        /// or unknown name and for the dummy fields. An unset joint returns true with 0, since a
+        /// zero and a missing field cannot be told apart.
+        /// </summary>
+        public bool TryGetJointIndex(string jointName, out int index)
+        {
+            index = 0;
+            return AccessJoint(jointName, ref index, false);
+        }
+
+        /// <summary>
+        /// Sets the value mapped to a joint by its field name, with the same name rules as
+        /// TryGetJointIndex. Returns false and changes nothing when the name is not a joint. The
+        /// value is stored as given; as with the properties, a zero is left off the wire.
+        /// </summary>
+        public bool TrySetJointIndex(string jointName, int index)
+        {
+            return AccessJoint(jointName, ref index, true);
+        }
+
         /// <summary>
         /// TwosComplement makes each value a plain varint. Small non-negative ints take one byte,
         /// but any negative int takes ten bytes because it is sign-extended to 64 bits before
@@ -311,7 +336,8 @@
         /// These four fields use tags 1001 to 1004 although they are declared between tags 28 and
         /// 29. The tag, not the declaration order, identifies a field on the wire, so moving these
         /// lines changes nothing. Changing any tag number, however, makes existing data decode into
-        /// the wrong property or into the extension store.
+        /// the wrong property or into the extension store. These fields are not joints, so
+        /// TryGetJointIndex and TrySetJointIndex report their names as unknown.
         /// </summary>
         [ProtoMember(1001, IsRequired = false, Name=@"dummy1", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -389,6 +415,64 @@
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int head_lateral_flexion { get; set; } = 0;
         /// <summary>
+        /// Shared by TryGetJointIndex and TrySetJointIndex so the joint names are listed once, in
+        /// tag order. When write is true the named property takes value; otherwise value receives
+        /// the property. The dummy fields are deliberately absent.
+        /// </summary>
+        private bool AccessJoint(string jointName, ref int value, bool write)
+        {
+            switch (jointName)
+            {
+                case "lhip_flexion": if (write) lhip_flexion = value; else value = lhip_flexion; return true;
+                case "lhip_abduction": if (write) lhip_abduction = value; else value = lhip_abduction; return true;
+                case "lhip_internal_rotation": if (write) lhip_internal_rotation = value; else value = lhip_internal_rotation; return true;
+                case "rhip_flexion": if (write) rhip_flexion = value; else value = rhip_flexion; return true;
+                case "rhip_abduction": if (write) rhip_abduction = value; else value = rhip_abduction; return true;
+                case "rhip_internal_rotation": if (write) rhip_internal_rotation = value; else value = rhip_internal_rotation; return true;
+                case "lknee_flexion": if (write) lknee_flexion = value; else value = lknee_flexion; return true;
+                case "lknee_internal_rotation": if (write) lknee_internal_rotation = value; else value = lknee_internal_rotation; return true;
+                case "rknee_flexion": if (write) rknee_flexion = value; else value = rknee_flexion; return true;
+                case "rknee_internal_rotation": if (write) rknee_internal_rotation = value; else value = rknee_internal_rotation; return true;
+                case "lankle_flexion": if (write) lankle_flexion = value; else value = lankle_flexion; return true;
+                case "lankle_abduction": if (write) lankle_abduction = value; else value = lankle_abduction; return true;
+                case "rankle_flexion": if (write) rankle_flexion = value; else value = rankle_flexion; return true;
+                case "rankle_abduction": if (write) rankle_abduction = value; else value = rankle_abduction; return true;
+                case "ltoes_flexion": if (write) ltoes_flexion = value; else value = ltoes_flexion; return true;
+                case "rtoes_flexion": if (write) rtoes_flexion = value; else value = rtoes_flexion; return true;
+                case "lclav_elevation": if (write) lclav_elevation = value; else value = lclav_elevation; return true;
+                case "lclav_abduction": if (write) lclav_abduction = value; else value = lclav_abduction; return true;
+                case "rclav_elevation": if (write) rclav_elevation = value; else value = rclav_elevation; return true;
+                case "rclav_abduction": if (write) rclav_abduction = value; else value = rclav_abduction; return true;
+                case "lshoulder_flexion": if (write) lshoulder_flexion = value; else value = lshoulder_flexion; return true;
+                case "lshoulder_abduction": if (write) lshoulder_abduction = value; else value = lshoulder_abduction; return true;
+                case "lshoulder_internal_rotation": if (write) lshoulder_internal_rotation = value; else value = lshoulder_internal_rotation; return true;
+                case "rshoulder_flexion": if (write) rshoulder_flexion = value; else value = rshoulder_flexion; return true;
+                case "rshoulder_abduction": if (write) rshoulder_abduction = value; else value = rshoulder_abduction; return true;
+                case "rshoulder_internal_rotation": if (write) rshoulder_internal_rotation = value; else value = rshoulder_internal_rotation; return true;
+                case "lelbow_flexion": if (write) lelbow_flexion = value; else value = lelbow_flexion; return true;
+                case "lelbow_pronation": if (write) lelbow_pronation = value; else value = lelbow_pronation; return true;
+                case "relbow_flexion": if (write) relbow_flexion = value; else value = relbow_flexion; return true;
+                case "relbow_pronation": if (write) relbow_pronation = value; else value = relbow_pronation; return true;
+                case "lwrist_flexion": if (write) lwrist_flexion = value; else value = lwrist_flexion; return true;
+                case "lwrist_abduction": if (write) lwrist_abduction = value; else value = lwrist_abduction; return true;
+                case "rwrist_flexion": if (write) rwrist_flexion = value; else value = rwrist_flexion; return true;
+                case "rwrist_abduction": if (write) rwrist_abduction = value; else value = rwrist_abduction; return true;
+                case "lumbar_flexion": if (write) lumbar_flexion = value; else value = lumbar_flexion; return true;
+                case "lumbar_lateral_flexion": if (write) lumbar_lateral_flexion = value; else value = lumbar_lateral_flexion; return true;
+                case "lumbar_rotation": if (write) lumbar_rotation = value; else value = lumbar_rotation; return true;
+                case "torso_flexion": if (write) torso_flexion = value; else value = torso_flexion; return true;
+                case "torso_lateral_flexion": if (write) torso_lateral_flexion = value; else value = torso_lateral_flexion; return true;
+                case "torso_rotation": if (write) torso_rotation = value; else value = torso_rotation; return true;
+                case "neck_flexion": if (write) neck_flexion = value; else value = neck_flexion; return true;
+                case "neck_lateral_flexion": if (write) neck_lateral_flexion = value; else value = neck_lateral_flexion; return true;
+                case "neck_rotation": if (write) neck_rotation = value; else value = neck_rotation; return true;
+                case "head_flexion": if (write) head_flexion = value; else value = head_flexion; return true;
+                case "head_lateral_flexion": if (write) head_lateral_flexion = value; else value = head_lateral_flexion; return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Any incoming tag that matches none of the 49 declared above, such as anything from 46 to
         /// 1000, is kept here instead of being discarded.
         /// </summary>
